When a boleto bancário number is rejected, the operator sees only "Invalid value". Nothing says whether the number has the wrong length for the configured layouts, contains a stray non-digit, or fails a check digit, or which one. A typed line can be 47 or 48 digits with several check digits, so finding the mistake means re-reading the whole line. The rejection message should say why the number failed: the length found and the lengths allowed, the offending character and its position, or which check digit failed and where. Which numbers are accepted must stay exactly as it is today.

The public IsValid(batchName, document, lastValue, value) calls a private IsValid(string) that returns a bool. It maps false to the single text "Invalid value" and true to string.Empty. The private method fails for many different reasons, all returning false. The length may not be in the list narrowed by Format. A character may not be a digit. An '8' barcode may have a bad digit at index 3. One of the three field digits of a 47-digit line may be wrong, or the general digit checked by Dv11_44. For a 48-digit line, the four block digits may match neither mod 10 nor mod 11. The reason is known at the moment of failure and then thrown away.

I think the cleanest fix is to turn the private bool method into one that returns the rejection text itself, an empty string meaning valid. The public IsValid then just returns that. The public contract of returning string.Empty for valid and a non-empty message otherwise stays the same. Only the wording of the message changes, which is what is asked for. I name the private method Check instead of keeping the IsValid overload, so the two are not confused. It is private, so nothing outside the class depends on it.

An alternative would be an out parameter carrying a reason code, translated into text in the public method. That spreads one decision over two places and needs a code for every branch. Returning the message straight from the branch that detects the failure keeps each message next to the check it describes. The validation logic itself does not move.

For the length failure, the narrowed validLengths list is already there. I report the actual length and the lengths allowed. With Format 0 the list ends up holding exactly one entry, 48 when the value starts with '8' and 47 otherwise. So a 47-digit value starting with '8' today gives "Invalid value" and will give "Invalid length 47; expected 48 digits". That is the most confusing case for a user, because 47 is normally fine under Format 0. With Format 2 the list stays {47, 48, 44} in that order and reads "47, 48 or 44". A small helper joins integers with commas and a different last separator, using a plain loop so no newer library features are needed.

For non-digits I keep IsDigits as the test, so what counts as a digit does not change. When it fails I locate the first character outside '0' to '9' and report it with its 1-based position. For example, a 47-character line with 'X' at index 5 reads "Invalid character 'X' at position 6; only digits are allowed". The length check runs first, so an empty value never gets here; it fails on length. Any string of 44 or more characters that fails IsDigits holds at least one non-digit, so the search finds it. Still, I give the finder a -1 result and a generic "only digits" fallback rather than indexing with a negative number.

All positions in the messages are 1-based because they go to an operator counting characters on screen. The comments in the code talk in 0-based indexes 9, 20, 31 and 32, so the messages say 10, 21, 32 and 33.

The '8' barcode check keeps its condition and only returns a message naming position 4, the digit at index 3.

The 47-digit branch currently ORs the three Dv10 field checks into one condition. I split it into three ifs in the same order, so the first failing field is named: field 1 at position 10, field 2 at 21, field 3 at 32. Any failing field still rejects, and all passing still moves on to Dv11_44, so acceptance is unchanged. The general digit needs care. A 47-digit string can come from BarcodeToString, and then the field digits are computed by Dv10 and always pass. Only the general digit can fail, and in what the user typed it sat at barcode index 4, not at index 32 of the rebuilt line. I record whether the value arrived as a 44-digit barcode before the conversion, and report position 5 in that case and 33 otherwise.

The 48-digit branch accepts when all four blocks match Dv10 or all four match Dv11. I keep exactly that rule but compute, for each method, the list of blocks whose digit at 11, 23, 35 or 47 does not match. An empty list for either method means valid. Because Dv10 and Dv11 are both static int(string) methods, I pass them to one helper through a small private delegate type rather than writing the block loop twice. Method-group conversion is enough for that. The block starts are block * 12, which gives 0, 12, 24 and 36, with the check digit 11 further on. These are the same offsets the current part1X to part4X substrings and the value[11] to value[47] reads use. When both methods fail, I report the blocks from the method with fewer failures, since that is most likely the method the number really uses. A tie goes to mod 10, matching the order the current code tries them.

A 48-digit line that came from an '8' barcode gets its block digits from Dv10 in BarcodeToString, so it always passes. The block message therefore only ever appears for typed input, where the block positions are meaningful.

The final fallthrough return at the end of the method stays unreachable in practice. I keep it returning the old "Invalid value" text so nothing silent can slip through.

Other places construct this type and read its Id or deserialize it, and none of that is touched. The serialized layout of version 0 followed by Format, Setup, ValidLengths and Options all stay as they are. Dv11_44 keeps its public signature. The header comment at the top gains a sentence saying failures are reported with a reason, so it still describes the class.

A test should pin down, for each Format, that every value accepted today is still accepted, and that the rejected set is the same. Beyond that it should check the specific texts. Format 0 with an '8' and 47 digits should give the length message naming 48. A non-digit should give the right 1-based position. A line with one corrupted field digit should name that field. A 44-digit non-'8' barcode with a bad index-4 digit should name position 5. A 48-digit line with one bad block should name exactly that block.

@@ -4,7 +4,8 @@
  * serialized after a version header. Validation first checks that the length is allowed and that
  * every character is a digit. A 44-digit barcode is rebuilt into the 47- or 48-digit layout. The
  * block check digits are then verified with Dv10 or Dv11, and for 47 digits the general digit is
- * verified with Dv11_44.
+ * verified with Dv11_44. Each failure is reported with a message that names the check that failed
+ * and, where it applies, the 1-based position of the offending character or digit.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +120,7 @@
 
 		public string IsValid(string batchName, ICbDocument document, string lastValue, string value)
 		{
-			if (!IsValid(value))
-			{
-				return "Invalid value";
-			}
-
-			return string.Empty;
+			return Check(value);
 		}
 
 		public int[] ValidLengths()
@@ -152,7 +148,11 @@
 		#endregion
 
 		#region Helpers
-		private bool IsValid(string value)
+		/// <summary>
+		/// Returns an empty string when value is a valid boleto, or a message naming the first
+		/// check that fails.
+		/// </summary>
+		private string Check(string value)
 		{
 			// Remove not allowed length
 
@@ -174,17 +174,26 @@
 
 			if (!validLengths.Contains(value.Length))
 			{
-				return false;
+				return string.Format("Invalid length {0}; expected {1} digits", value.Length, JoinNumbers(validLengths, " or "));
 			}
 
 			if (!IsDigits(value, value.Length))
 			{
-				return false;
+				int position = FirstNonDigit(value);
+				if (position < 0)
+				{
+					return "Only digits are allowed";
+				}
+
+				return string.Format("Invalid character '{0}' at position {1}; only digits are allowed", value[position], position + 1);
 			}
 
 			// Convert 44 digits from barcode to general format
 
-			if (44 == value.Length)
+			// Remembered so messages can point at the position in what was typed.
+			bool fromBarcode = 44 == value.Length;
+
+			if (fromBarcode)
 			{
 				// For a barcode starting with '8', the digit at index 3 checks the other 43 digits
 				// under mod 10 or mod 11.
@@ -195,7 +204,7 @@
 					string rest = value.Substring(0, 3) + value.Substring(4);
 					if (value[3] - '0' != Dv10(rest) && value[3] - '0' != Dv11(rest))
 					{
-						return false;
+						return "Invalid barcode check digit (position 4)";
 					}
 				}
 
@@ -218,14 +227,28 @@
 				string dueYearAmount = value.Substring(33, 4);
 				string dueDateAmount = value.Substring(37);
 
-				if (value[9] - '0' != Dv10(bank + currency + dueDate) ||
-					value[20] - '0' != Dv10(part1) ||
-					value[31] - '0' != Dv10(part2))
-				{
-					return false;
-				}
-
-				return Dv11_44(bank + currency + part3 + dueYearAmount + dueDateAmount + dueDate + part1 + part2);
+				if (value[9] - '0' != Dv10(bank + currency + dueDate))
+				{
+					return "Invalid check digit in field 1 (position 10)";
+				}
+
+				if (value[20] - '0' != Dv10(part1))
+				{
+					return "Invalid check digit in field 2 (position 21)";
+				}
+
+				if (value[31] - '0' != Dv10(part2))
+				{
+					return "Invalid check digit in field 3 (position 32)";
+				}
+
+				// A converted barcode had the general digit at index 4 of what was typed.
+				if (!Dv11_44(bank + currency + part3 + dueYearAmount + dueDateAmount + dueDate + part1 + part2))
+				{
+					return string.Format("Invalid general check digit (position {0})", fromBarcode ? 5 : 33);
+				}
+
+				return string.Empty;
 			}
 
 			if (48 == value.Length)
@@ -233,36 +256,85 @@
 				// Four 11-digit blocks, each followed by a check digit at 11, 23, 35 and 47. All
 				// four must match mod 10, or all four must match mod 11; the two methods are not
 				// mixed.
-				string part1X = value.Substring(0, 11);
-				string part2X = value.Substring(12, 11);
-				string part3X = value.Substring(24, 11);
-				string part4X = value.Substring(36, 11);
-
-				if ((value[11] - '0' == Dv10(part1X)) &&
-					(value[23] - '0' == Dv10(part2X)) &&
-					(value[35] - '0' == Dv10(part3X)) &&
-					(value[47] - '0' == Dv10(part4X)))
-				{
-					return true;
-				}
-				
-				if ((value[11] - '0' == Dv11(part1X)) &&
-					(value[23] - '0' == Dv11(part2X)) &&
-					(value[35] - '0' == Dv11(part3X)) &&
-					(value[47] - '0' == Dv11(part4X)))
-				{
-					return true;
-				}
-
-				return false;
-			}
-
-			return false;
+				// When both fail, the blocks of the method with fewer failures are reported, mod 10
+				// on a tie.
+				List<int> failedDv10 = FailedBlocks(value, Dv10);
+				if (0 == failedDv10.Count)
+				{
+					return string.Empty;
+				}
+
+				List<int> failedDv11 = FailedBlocks(value, Dv11);
+				if (0 == failedDv11.Count)
+				{
+					return string.Empty;
+				}
+
+				List<int> failed = failedDv11.Count < failedDv10.Count ? failedDv11 : failedDv10;
+				return string.Format("Invalid check digit in {0} {1}", 1 == failed.Count ? "block" : "blocks", JoinNumbers(failed, " and "));
+			}
+
+			return "Invalid value";
 		}
 
 		private static bool IsDigits(string value, int length)
 		{
 			return length == value.Length && Regex.IsMatch(value, "^[0-9]+$");
+		}
+
+		/// <summary>
+		/// Index of the first character outside '0' to '9', or -1 when there is none.
+		/// </summary>
+		private static int FirstNonDigit(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || '9' < value[i])
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Joins numbers with ", " and puts lastSeparator before the last one, e.g. "47, 48 or 44".
+		/// </summary>
+		private static string JoinNumbers(List<int> numbers, string lastSeparator)
+		{
+			string text = string.Empty;
+			for (int i = 0; i < numbers.Count; i++)
+			{
+				if (0 < i)
+				{
+					text += i == numbers.Count - 1 ? lastSeparator : ", ";
+				}
+				text += numbers[i];
+			}
+
+			return text;
+		}
+
+		private delegate int CheckDigit(string value);
+
+		/// <summary>
+		/// Lists, numbered from 1, the 11-digit blocks of a 48-digit value whose check digit at
+		/// index 11, 23, 35 or 47 does not match dv.
+		/// </summary>
+		private static List<int> FailedBlocks(string value, CheckDigit dv)
+		{
+			List<int> failed = new List<int>();
+			for (int block = 0; block < 4; block++)
+			{
+				int start = block * 12;
+				if (value[start + 11] - '0' != dv(value.Substring(start, 11)))
+				{
+					failed.Add(block + 1);
+				}
+			}
+
+			return failed;
 		}
 
 		/// <summary>
